When the release of one goods description list throws, disposal of the manager stops there. The lists later in the order are never released and keep their references. GC finalization is not suppressed, and another Dispose call starts again at the list that failed.

Disposal should release all seven lists in the present order and leave every field null, even if some of them fail. The caller should still get the first exception unchanged, and any further failures should go to the trace output. A second Dispose call should then do nothing. Corrupted state exceptions may keep propagating immediately.

Dispose(bool) releases seven lists one after another: department, good, country, measure unit, store, supplier and warehouse. Each statement checks the field for null, calls Dispose on the list and then sets the field to null. Nothing protects this sequence, and the existing comment says so openly: if one Dispose throws, the lists after it keep their references. For a method whose only job is to let go of everything, that is a real weakness.

Take the store list as an example and suppose its Dispose throws an InvalidOperationException. Under the present lines, the department, good, country and measure unit fields are already null. The exception leaves before m_StoreCatalogManager is assigned null, so that field and the supplier and warehouse fields still hold their objects. Two healthy lists are never asked to release anything, only because they come later in the order.

The failure also reaches the public Dispose(). SuppressFinalize follows Dispose(true) as a plain statement, so an exception skips it. If the caller tries Dispose() again, the first four fields are null and are passed over, and the store list is tried first once more. If it keeps throwing, the supplier and warehouse lists are never reached, however often the caller repeats the call.

The two branches on fDisposing contain the same seven statements in the same order, so the flag makes no difference today. If I added protection to both branches, I would write the same logic fourteen times. I therefore want one sequence that runs for either value of the flag. The parameter stays because it is part of the signature, and a derived class may override the method.

Nested try/finally blocks would be the most direct way to reach every list, but seven levels are hard to read. They also have the wrong result when two lists fail: an exception thrown inside a finally block replaces the one already in flight, so the caller would see the last failure instead of the first. Today the caller sees the first failure, because nothing after it runs, and I want to keep that.

So I put the handling of a single list into a small generic method, ReleaseDescriptionList. It takes the field by reference, a delegate that performs the release, and a reference to the first exception seen so far. It calls the delegate inside a try block, records a failure, and clears the field in a finally block. The field is still cleared after the list's Dispose call, as it is now, so code that runs during that call finds the same field value as before.

The delegate may look like a detour, since a constraint to System.IDisposable would make it unnecessary. The present lines only prove that each list has a callable Dispose method, though, and not that its class declares the interface. It probably does, but a lambda that calls List.Dispose() needs no such assumption. The cost is one short argument per list.

For the exception itself, I keep the first one and rethrow it after the seventh list. ExceptionDispatchInfo.Capture(...).Throw() keeps the same exception object and its original stack trace, whereas a plain throw of the stored variable would reset the trace. An AggregateException would carry all the failures, but a caller that catches a specific type today would stop catching it. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the target framework of the project has to be checked.

Later failures are a new situation, because today the first one ends the sequence. Dropping them silently would hide a problem, so each of them goes to Trace.TraceError with the type name of the list and the exception. With the store and warehouse lists both failing, the caller gets the store exception, and the trace output gets one entry for CWarehouseDescriptionListCli. All seven fields are null at that point, and the supplier list between them has been released normally.

Corrupted state exceptions need a deliberate decision, because Dispose(bool) carries HandleProcessCorruptedStateExceptions. I leave that attribute where it is and do not repeat it on the new method. On the .NET Framework, an access violation raised by native code then passes the new catch and finally blocks by default and propagates at once. Calling into more lists after memory may be damaged is a poor idea, and rethrowing such an exception from managed code could turn it into one that ordinary catch blocks accept.

In the public Dispose() I move SuppressFinalize into a finally block. Once Dispose(true) has thrown its stored exception, every list has been tried and every field is null, so a later finalizer would find no list to release. The same state makes a second Dispose() call silent, where it now retries the failing list. The comments change as well: the one on the getters can promise null after a failed disposal too, and the file header and the Dispose comments have to describe the new order of events.

A test should make one list in the middle throw and then check that the other six are released in the known order, that all getters return null, and that the caller receives the very same exception object. A second test should let two lists throw and check that the first exception arrives and the other one appears in the trace output. A third should call Dispose() again after a failure and expect no exception. Disposal without any failure should still release the seven lists once each and throw nothing. The concrete list types may make it awkward to inject a failure, so ReleaseDescriptionList may need to be exercised directly for some of this.

@@ -3,7 +3,8 @@
  * returns its stored list through that list's interface type. ItemsListUpdated receives
  * list-change notices and picks the target list by the notice's DeviceListKind. That list then
  * raises its own ItemsListChanged event. Disposal releases every list in a fixed order and clears
- * each field, and Dispose() then tells the GC to skip finalization.
+ * each field, even when the release of one list throws. The first exception is rethrown after the
+ * last list, and Dispose() tells the GC to skip finalization in that case too.
  */
 namespace VelveTo.Office.Goods.DescriptionDocuments.impl
 {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// The getters return the fields as they are, so after Dispose each of them returns null.
+        /// This also holds when Dispose has rethrown an exception from one of the lists.
         /// </summary>
         public virtual IGkDepartmentDescriptionList GetDepartmentManager()
         {
@@ -78,42 +80,76 @@
         }
 
         // IDisposable
+        /// <summary>
+        /// Releases one list and then clears its field, whether or not the release succeeded. The
+        /// first exception is kept in FirstError for the caller to rethrow. Each later one goes to
+        /// the trace output, because only one exception can be rethrown. Corrupted state exceptions
+        /// are deliberately not handled here: no further list should be touched after one of them.
+        /// </summary>
+        private static void ReleaseDescriptionList<TList>(
+            ref TList List
+            , System.Action<TList> Release
+            , ref System.Exception FirstError)
+            where TList : class
+        {
+            if (List == null) { return; }
+            try
+            {
+                Release(List);
+            }
+            catch (System.Exception Error)
+            {
+                if (FirstError == null)
+                {
+                    FirstError = Error;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: {1}", typeof(TList).Name, Error);
+                }
+            }
+            finally
+            {
+                List = null;
+            }
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool fDisposing)
         {
-            // Both branches release the department, good, country, measure unit, store, supplier
-            // and warehouse lists in that order and null each field. A second call therefore finds
-            // every field null and does nothing. The calls are not wrapped in try/finally, so if
-            // one Dispose throws, the lists after it in this order keep their references.
-            if (fDisposing)
+            // The lists are released in this order for either value of fDisposing. A list that
+            // throws does not stop the ones after it, and every field ends up null, so a second
+            // call does nothing.
+            System.Exception FirstError = null;
+            ReleaseDescriptionList(ref m_DepartmentCatalogList, List => List.Dispose(), ref FirstError);
+            ReleaseDescriptionList(ref m_GoodCatalogManager, List => List.Dispose(), ref FirstError);
+            ReleaseDescriptionList(ref m_CountryDescriptionDocumentList, List => List.Dispose(), ref FirstError);
+            ReleaseDescriptionList(ref m_MeasureUnitCatalogManager, List => List.Dispose(), ref FirstError);
+            ReleaseDescriptionList(ref m_StoreCatalogManager, List => List.Dispose(), ref FirstError);
+            ReleaseDescriptionList(ref m_SupplierCatalogManager, List => List.Dispose(), ref FirstError);
+            ReleaseDescriptionList(ref m_WarehouseCatalogManager, List => List.Dispose(), ref FirstError);
+
+            // Rethrows the same exception object with its original stack trace.
+            if (FirstError != null)
             {
-                if (m_DepartmentCatalogList != null) { m_DepartmentCatalogList.Dispose(); m_DepartmentCatalogList = null; }
-                if (m_GoodCatalogManager != null) { m_GoodCatalogManager.Dispose(); m_GoodCatalogManager = null; }
-                if (m_CountryDescriptionDocumentList != null) { m_CountryDescriptionDocumentList.Dispose(); m_CountryDescriptionDocumentList = null; }
-                if (m_MeasureUnitCatalogManager != null) { m_MeasureUnitCatalogManager.Dispose(); m_MeasureUnitCatalogManager = null; }
-                if (m_StoreCatalogManager != null) { m_StoreCatalogManager.Dispose(); m_StoreCatalogManager = null; }
-                if (m_SupplierCatalogManager != null) { m_SupplierCatalogManager.Dispose(); m_SupplierCatalogManager = null; }
-                if (m_WarehouseCatalogManager != null) { m_WarehouseCatalogManager.Dispose(); m_WarehouseCatalogManager = null; }
-            }
-            else
-            {
-                if (m_DepartmentCatalogList != null) { m_DepartmentCatalogList.Dispose(); m_DepartmentCatalogList = null; }
-                if (m_GoodCatalogManager != null) { m_GoodCatalogManager.Dispose(); m_GoodCatalogManager = null; }
-                if (m_CountryDescriptionDocumentList != null) { m_CountryDescriptionDocumentList.Dispose(); m_CountryDescriptionDocumentList = null; }
-                if (m_MeasureUnitCatalogManager != null) { m_MeasureUnitCatalogManager.Dispose(); m_MeasureUnitCatalogManager = null; }
-                if (m_StoreCatalogManager != null) { m_StoreCatalogManager.Dispose(); m_StoreCatalogManager = null; }
-                if (m_SupplierCatalogManager != null) { m_SupplierCatalogManager.Dispose(); m_SupplierCatalogManager = null; }
-                if (m_WarehouseCatalogManager != null) { m_WarehouseCatalogManager.Dispose(); m_WarehouseCatalogManager = null; }
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(FirstError).Throw();
             }
         }
         /// <summary>
         /// Releases the lists through Dispose(true), then SuppressFinalize tells the GC not to run
-        /// a finalizer for this object.
+        /// a finalizer for this object. That also happens when Dispose(true) rethrows an exception
+        /// from a list, because every list has been tried and every field is null by then.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                System.GC.SuppressFinalize(this);
+            }
         }
     }
 }
